A loader built for a namespace only lists classes that sit directly in that namespace. Custom classes arranged in sub-namespaces below it are never found or instantiated. Callers should be able to opt in to listing those too, without the current exact-namespace behaviour changing.

The loader's constructor scans every loaded assembly. It keeps public, concrete, top-level classes whose `Namespace` equals `dirName` exactly. The comment says so plainly: sub-namespaces are left out. `CustomClasses` builds its loader from its `dirName` and walks it with `hasNext`/`getNext`. A project that groups its custom classes as `QuantAnalyzer.Stats.Custom` under `QuantAnalyzer.Stats` therefore sees none of them. The only other way in is `searchForClasses`, which drops the namespace filter entirely and is far too broad.

I want an opt-in flag on the constructor. The existing one-argument constructor chains to the new one with the flag off, so `CustomClassesLoader("Newtonsoft.Json.Linq")` and every current call keep the same list. I could copy the cache's `StartsWith(packageName)` test, but that test also matches a sibling namespace that merely shares leading text. For example, "A.B" matches "A.BC". So the new match requires the namespace to equal `dirName` or to start with `dirName + "."`. I compare with `StringComparison.Ordinal`, because namespaces are identifiers and the culture must not affect the result.

Types in the global namespace have a null `Namespace`. The equality test handles that today, but calling `StartsWith` on null would throw. I guard it with a null check and only check the sub-namespace branch when the flag is set. If `dirName` is null and the flag is on, the prefix becomes "." and matches nothing extra. That stays safe. The other filters (interface, abstract, '<', '+', public) stay exactly as they are, and the constructor comment is updated so it no longer claims sub-namespaces are always left out.

Take `dirName` "QuantAnalyzer.Stats" and a public class in "QuantAnalyzer.Stats.Custom". Today it is excluded. With the flag it is listed, and with the one-argument constructor it is still excluded. A class in "QuantAnalyzer.StatsExtra" is excluded in every case. A test should pin down those three outcomes, plus the unchanged result of the existing JObject creation through the one-argument constructor.

@@ -27,12 +27,21 @@
 		private List<String> classes;
 		private IEnumerator<String> iterator;
 
-		public CustomClassesLoader(string dirName) {
+		public CustomClassesLoader(string dirName) : this(dirName, false) {
+		}
+
+		/// <summary>
+		/// With includeSubNamespaces set, classes in namespaces below dirName (such as
+		/// dirName + ".Inner") are listed as well; the match stops at a '.', so a sibling
+		/// namespace that merely starts with the same text is not picked up.
+		/// </summary>
+		public CustomClassesLoader(string dirName, bool includeSubNamespaces) {
 			try {
 				// Keeps public, concrete, top-level classes whose namespace equals dirName
-				// exactly, so sub-namespaces are left out; names with '<' are skipped.
+				// exactly, or lies below it when includeSubNamespaces is set; names with '<'
+				// are skipped.
 				IEnumerable<Type> types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes())
-					.Where(x => x.Namespace == dirName && !x.IsInterface && !x.IsAbstract && x.IsClass && !x.Name.Contains("<") && !x.FullName.Contains("+") && x.IsPublic);
+					.Where(x => (x.Namespace == dirName || (includeSubNamespaces && x.Namespace != null && x.Namespace.StartsWith(dirName + ".", StringComparison.Ordinal))) && !x.IsInterface && !x.IsAbstract && x.IsClass && !x.Name.Contains("<") && !x.FullName.Contains("+") && x.IsPublic);
 				classes = types.Select(x => x.FullName).ToList();
 				iterator = classes.GetEnumerator();
 			} catch (Exception e) {
